When a deletion run ends, the form always announces "Process Completed !", even if some ticked parties could not be deleted and their failures appear only in the log. The closing message should warn the user, saying how many of the parties failed.

bgWork_DoWork calls ChangeCode for each ticked row, passes the returned text to ReportProgress and moves on. A party that fails inside ChangeCode's try does not raise an exception. It comes back as text starting with "03~", so e.Error stays null. bgWork_RunWorkerCompleted checks only e.Error, and therefore shows the same information box whether every party was deleted or none was. The user has to read through the log to notice a failure, which is easy to miss after a long run of a destructive operation.

The loop sees every result, so I count the failures there and hand them over through e.Result together with the number of ticked rows. Throwing at the first failure would reach e.Error, but it would also abandon the remaining parties, and the loop is meant to carry on. Searching txtLog for "03~" in the completion handler would tie the count to display text. A form field would work too, but e.Result already belongs to the run that produced it.

Take 10 ticked parties of which 2 return "03~" text. Today the box says "Process Completed !" with the information icon. With the change, e.Result holds 2 and 10, and the user gets a warning that 2 of 10 record(s) could not be deleted, with a pointer to the log. If all 10 succeed, the first value is 0 and the existing message appears unchanged. An empty selection gives 0 and 0, which also leads to the existing message.

Reading e.Result rethrows when the worker ended with an exception, so the cast has to come after the e.Error check and its return. The comment there says the completed message still shows after a "03~" failure, so it has to be corrected as well. A test should pin down a clean run, a run with some failures, a run where every party fails, and an exception escaping DoWork, which must still show only its own error message.

@@ -243,18 +243,25 @@
             Application.DoEvents();
             // e.Error is set only by an exception escaping DoWork, for example from the
             // archive-number read in ChangeCode; a party that fails inside ChangeCode's try is
-            // only logged as "03~" and "Process Completed !" still shows.
+            // logged as "03~" and counted in e.Result instead.
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.Message, "CalriMex", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // DoWork stores the number of failed parties first and the number of ticked ones second.
+            int[] counts = (int[])e.Result;
+            if (counts[0] > 0)
+            {
+                MessageBox.Show(counts[0] + " of " + counts[1] + " record(s) could not be deleted." + Environment.NewLine + "See the log for details.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             MessageBox.Show("Process Completed !", "CalriMex", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void bgWork_DoWork(object sender, DoWorkEventArgs e)
         {
-            int SrNo = 0; int percentProgress = 0;
+            int SrNo = 0; int percentProgress = 0; int failed = 0;
             // The argument is the copied table, so filtering its DefaultView here leaves the bound
             // grid's view as it was.
             DataView dv = ((DataTable)e.Argument).DefaultView;
@@ -275,7 +282,12 @@
                 // text and the loop goes on to the next.
                 string RetMsg = ChangeCode(code, "Deleted from PelriTo");
                 bgWork.ReportProgress(percentProgress, RetMsg);
-            }
+                // ChangeCode marks a party it had to roll back with the "03~" prefix.
+                if (RetMsg.StartsWith("03~", StringComparison.Ordinal))
+                    failed++;
+            }
+            // The completion handler reads these counts to choose its closing message.
+            e.Result = new int[] { failed, dtSrc.Rows.Count };
         }
 
 
